The speed correction in the capacity control class is spelled out in full in each of the six getters that apply it. The method 3 speed scaling is written twice, and the method 1 speed conversion is repeated alongside every correction. A wrong index or sign in one copy would go unnoticed, and any change to a formula has to be made several times over. State each formula, and the coefficient positions it reads, in a single place that every getter relies on. The public members, the coefficient array layout and all returned values must stay exactly as they are today.

The getters in this class share one piece of arithmetic: speed times a quadratic in te and a second operating value, plus speed squared times a term linear in te, that second value and speed. It is typed out six times, in getCapacity, getPower, getMassFlow, getCurrent, getTLMassFlow and getTLPower. Each copy is a single long line with ten indexed coefficients. The copies differ only in the array they read and in whether the second value is tc or pc.

I compare the six lines term by term and they agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone swaps positions 4 and 5 in one line, the result is still a plausible number for capacity or power, and the other five getters carry on as before. In lines of this width, that kind of slip is hard to spot by eye.

The conversion for method 1 has the same problem on a smaller scale. Four getters multiply speed by 60 at the top of the method, before checking whether the polynomial applies at all, while the two TL getters do it inside their condition. The results are the same, because only method 1 triggers the multiplication and method 1 always goes on to the polynomial. A reader still has to work that out for each getter.

Method 3 adds one more repetition. getCapacity and getPower both build a quadratic in speed from positions 3, 2 and 1, then multiply the base value by speed over 50, by position 0 and by that quadratic. So position 0 is a constant offset inside the polynomial and an overall multiplier in method 3. That double meaning belongs in one spot next to the data, not spread across the getters.

I therefore turn each group of ten coefficients into a small private nested class, CoefficientBlock, which owns the ten values and the two formulas that read them by position. The four private fields keep their names and become blocks. The alternative is to keep plain arrays and add static helpers that take an array. That removes the repeated lines too, but any array of any length could be passed in, and the meaning of the positions would still live apart from the values. The nested class costs a few more lines and ties the two together.

The method 1 conversion moves into one private method, addSpeedCorrection, which multiplies speed by 60 when the kind is method 1 and then adds the block's polynomial to the base value. I keep it on the outer class because it depends on CapControlKind, which a block of numbers has no reason to know. All six getters then call it with their base value, their block and their operating inputs.

I leave the condition in each getter alone. getCapacity, getPower and getMassFlow apply the polynomial for methods 1, 2 and 4, while getCurrent and both TL getters apply it only for methods 1 and 2. Pulling that test into the shared method would either give method 4 a current correction it does not get now or require a flag argument that hides the distinction. Which methods touch which quantity is each getter's own decision, and it reads best where it stands.

Another route would be to choose a calculation object per method in the constructor and drop the conditions altogether. CapControlKind has a public setter, though, so the kind can change after construction, and today every getter checks the current value on each call. A choice made once in the constructor would go stale when the property is assigned. Reading the property at call time, as the shared method does, keeps that behaviour.

The constructor has one detail that is easy to break. It copies coefficients only if the array holds at least 40 values, and otherwise all four groups stay zero. If each block checked for its own ten entries, an array of ten values would suddenly fill capacity and leave the rest at zero. So I make the decision once for the whole array: when it is too short, the blocks are cut from a fresh array of 40 zeros. A null array still fails on the Length read, as it does now. The reader code that builds this object passes a control type and a grid array, and that call compiles unchanged.

The arithmetic has to match to the last digit, not just mathematically. In the present line the six quadratic terms are summed from left to right, then speed times the inner bracket is added, and the sum is multiplied by speed. I compute the quadratic first in the same order, then the inner part, and combine them the same way. getPower writes the addition before pel and the other getters put the base value first, but swapping two operands of one sum does not alter it. An old 32-bit runtime may carry extra precision in intermediates, so an exact comparison is best run on the platform in use.

The method 3 scaling needs the same care. The product runs base value, speed over 50, position 0, quadratic, and I keep that order by passing the base value into scaleBySpeed instead of returning a factor. Returning a factor would group the multiplications differently and could shift the last bit of a capacity or power value.

Take method 2 with a capacity of 100, speed 50 and only position 0 of the capacity group set, to 0.1. The present line gives 50 × 0.1 = 5 and returns 105. Under the new code the quadratic is 0.1, the speed part is 0, the addition is 5 and the result is again 105. With method 1 and the same inputs, speed becomes 3000 in both versions, the addition is 300 and the result is 400. For method 3 at speed 25 with positions 0 and 1 equal to 1 and the rest 0, a base of 100 becomes 50 either way.

A case with more terms exercises the indices. For getPower under method 2, let pel be 20, speed 50, te −10 and tc 40, with position 1 at 0.01 and position 9 at 0.0001. The quadratic is −0.1, the inner part is 0.005, and 50 × (−0.1 + 50 × 0.005) is 7.5, which gives 27.5 before and after, up to rounding. Other code in the class probably still reads single coefficients by position, so the block gets a read-only indexer and expressions such as current[0] stay valid.

A test should use forty distinct coefficients, so that a wrong offset or swapped position shows up, and non-zero te, tc and pc values that differ from one another. It should pin all six getters under methods 1, 2, 3 and 4, including getCurrent and the TL getters returning their base value for method 4. It should also cover an array of 39 values behaving as all zeros, one of 40 being used, and CapControlKind being reassigned between two calls. The expected numbers are best taken from the present formulas before the rewrite.

@@ -11,34 +11,25 @@
     public class CapacityControlObject
     {
         /// <summary>
-        /// Each array holds ten coefficients copied from one block of ten in the constructor's
-        /// array.
-        /// </summary>
-        private double[] capacity;
-        private double[] power;
-        private double[] massFlow;
-        private double[] current;
+        /// Each field holds ten coefficients copied from one block of ten in the constructor's
+        /// array, together with the formulas that read them.
+        /// </summary>
+        private CoefficientBlock capacity;
+        private CoefficientBlock power;
+        private CoefficientBlock massFlow;
+        private CoefficientBlock current;
 
         public CapacityControlObject(int kind, double[] coefficients)
         {
-            this.capacity = new double[10];
-            this.power =  new double[10];
-            this.massFlow =  new double[10];
-            this.current =  new double[10];
             // Only arrays of at least 40 values are copied: entries 0-9 go to capacity, 10-19 to
             // power, 20-29 to massFlow and 30-39 to current, and anything further is ignored. A
             // shorter array leaves every coefficient zero, so methods 1, 2 and 4 add nothing while
             // method 3 scales to zero.
-            if (coefficients.Length > 40 - 1)
-            {
-                for (int index = 0; index < 10; index++)
-                {
-                    this.capacity [index] = coefficients [index];
-                    this.power [index] = coefficients [10 + index];
-                    this.massFlow [index] = coefficients [20 + index];
-                    this.current [index] = coefficients [30 + index];
-                }
-            }
+            double[] source = (coefficients.Length > 40 - 1) ? coefficients : new double[40];
+            this.capacity = new CoefficientBlock(source, 0);
+            this.power = new CoefficientBlock(source, 10);
+            this.massFlow = new CoefficientBlock(source, 20);
+            this.current = new CoefficientBlock(source, 30);
             // Any kind other than 1-4, 101 or 102 stays noCapControl. Under it, and under
             // method102, which no getter tests for, every getter returns its input unchanged and
             // getCurrentFromPower returns 0.
@@ -68,28 +59,30 @@
 
         public CapControlMethod CapControlKind { get; set; }
 
-        public double getCapacity(double cappy, double speed, double load, double te, double tc)
-        {
-            // Only method 1 multiplies speed by 60, so a speed of 50 enters the polynomial below
-            // as 3000.
+        /// <summary>
+        /// Adds the speed polynomial of one block to baseValue. Only method 1 multiplies speed by
+        /// 60, so a speed of 50 enters the polynomial as 3000. Each getter decides for itself which
+        /// methods come here, because method 4 corrects fewer quantities than methods 1 and 2.
+        /// </summary>
+        private double addSpeedCorrection(double baseValue, CoefficientBlock block, double speed, double te, double tcOrPc)
+        {
             if (this.CapControlKind == CapControlMethod.method1)
                 speed = speed * 60;
 
-
+            return baseValue + block.getSpeedAddition(speed, te, tcOrPc);
+        }
+
+        public double getCapacity(double cappy, double speed, double load, double te, double tc)
+        {
             if ((this.CapControlKind == CapControlMethod.method1) || (this.CapControlKind == CapControlMethod.method2) || (this.CapControlKind == CapControlMethod.method4))
             {
-                // The correction is speed times a quadratic in te and tc, plus speed squared times
-                // a term linear in te, tc and speed. Example: method 2, speed 50, only capacity[0]
-                // = 0.1 nonzero gives 50 × 0.1 = 5, so 100 becomes 105.
-                double addition = speed * (this.capacity[0] + this.capacity[1] * te + this.capacity[2] * tc + this.capacity[3] * te * te + this.capacity[4] * te * tc + this.capacity[5] * tc * tc + (speed * (this.capacity[6] + this.capacity[7] * te + this.capacity[8] * tc + this.capacity[9] * speed)));
-                cappy += addition;
+                cappy = this.addSpeedCorrection(cappy, this.capacity, speed, te, tc);
             }
             else if (this.CapControlKind == CapControlMethod.method3)
             {
                 // Method 3 only scales: speed/50 × capacity[0] × a quadratic in speed. With
                 // capacity[0] = capacity[1] = 1, the other terms 0 and speed 25, cappy is halved.
-                double factor = this.capacity[3] * speed * speed + this.capacity[2] * speed + this.capacity[1];
-                cappy = cappy * (speed / 50.0) * this.capacity[0] * factor;
+                cappy = this.capacity.scaleBySpeed(cappy, speed);
             }
             else if (this.CapControlKind == CapControlMethod.method101)
             {
@@ -105,18 +98,13 @@
 
         public double getPower(double pel, double speed, double load, double te, double tc)
         {
-            if (this.CapControlKind == CapControlMethod.method1)
-                speed = speed * 60;
-
             if ((this.CapControlKind == CapControlMethod.method1) || (this.CapControlKind == CapControlMethod.method2) || (this.CapControlKind == CapControlMethod.method4))
             {
-                double addition = speed * (this.power[0] + this.power[1] * te + this.power[2] * tc + this.power[3] * te * te + this.power[4] * te * tc + this.power[5] * tc * tc + (speed * (this.power[6] + this.power[7] * te + this.power[8] * tc + this.power[9] * speed)));
-                pel = addition + pel;
+                pel = this.addSpeedCorrection(pel, this.power, speed, te, tc);
             }
             else if (this.CapControlKind == CapControlMethod.method3)
             {
-                double factor = this.power[3] * speed * speed + this.power[2] * speed + this.power[1];
-                pel = pel * (speed / 50.0) * this.power[0] * factor;
+                pel = this.power.scaleBySpeed(pel, speed);
             }
             else if (this.CapControlKind == CapControlMethod.method101)
             {
@@ -131,29 +119,20 @@
 
         public double getMassFlow(double mFlow, double speed, double load, double te, double tc)
         {
-            if (this.CapControlKind == CapControlMethod.method1)
-                speed = speed * 60;
-
-
             // Methods 3 and 101 leave mFlow unchanged.
             if ((this.CapControlKind == CapControlMethod.method1) || (this.CapControlKind == CapControlMethod.method2) || (this.CapControlKind == CapControlMethod.method4))
             {
-                double addition = speed * (this.massFlow[0] + this.massFlow[1] * te + this.massFlow[2] * tc + this.massFlow[3] * te * te + this.massFlow[4] * te * tc + this.massFlow[5] * tc * tc + (speed * (this.massFlow[6] + this.massFlow[7] * te + this.massFlow[8] * tc + this.massFlow[9] * speed)));
-                mFlow = mFlow + addition;
+                mFlow = this.addSpeedCorrection(mFlow, this.massFlow, speed, te, tc);
             }
             return mFlow;
         }
 
         public double getCurrent(double cur, double speed, double load, double te, double tc)
         {
-            if (this.CapControlKind == CapControlMethod.method1)
-                speed = speed * 60;
-
            // Only methods 1 and 2 correct current, so method 4 leaves cur unchanged here.
            if ((this.CapControlKind == CapControlMethod.method1) || (this.CapControlKind == CapControlMethod.method2))
            {
-                double addition = speed * (this.current[0] + this.current[1] * te + this.current[2] * tc + this.current[3] * te * te + this.current[4] * te * tc + this.current[5] * tc * tc + (speed * (this.current[6] + this.current[7] * te + this.current[8] * tc + this.current[9] * speed)));
-                cur = cur + addition;
+                cur = this.addSpeedCorrection(cur, this.current, speed, te, tc);
             }
             return cur;
         }
@@ -164,11 +143,7 @@
             // 1 and 2. getTLPower does the same with the power coefficients.
             if ((this.CapControlKind == CapControlMethod.method1) || (this.CapControlKind == CapControlMethod.method2))
             {
-                if (this.CapControlKind == CapControlMethod.method1)
-                    speed = speed * 60;
-
-                double addition = speed * (this.massFlow[0] + this.massFlow[1] * te + this.massFlow[2] * pc + this.massFlow[3] * te * te + this.massFlow[4] * te * pc + this.massFlow[5] * pc * pc + (speed * (this.massFlow[6] + this.massFlow[7] * te + this.massFlow[8] * pc + this.massFlow[9] * speed)));
-                return mf + addition;
+                return this.addSpeedCorrection(mf, this.massFlow, speed, te, pc);
             }
             return mf;
         }
@@ -177,11 +152,7 @@
         {
             if ((this.CapControlKind == CapControlMethod.method1) || (this.CapControlKind == CapControlMethod.method2))
             {
-                if (this.CapControlKind == CapControlMethod.method1)
-                    speed = speed * 60;
-
-                double addition = speed * (this.power[0] + this.power[1] * te + this.power[2] * pc + this.power[3] * te * te + this.power[4] * te * pc + this.power[5] * pc * pc + (speed * (this.power[6] + this.power[7] * te + this.power[8] * pc + this.power[9] * speed)));
-                return pel + addition;
+                return this.addSpeedCorrection(pel, this.power, speed, te, pc);
             }
             return pel;
         }
@@ -209,5 +180,58 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The ten coefficients of one quantity and the speed formulas that read them by position.
+        /// </summary>
+        private sealed class CoefficientBlock
+        {
+            private readonly double[] terms;
+
+            public CoefficientBlock(double[] source, int offset)
+            {
+                this.terms = new double[10];
+                for (int index = 0; index < 10; index++)
+                {
+                    this.terms[index] = source[offset + index];
+                }
+            }
+
+            public double this[int index]
+            {
+                get { return this.terms[index]; }
+            }
+
+            /// <summary>
+            /// Speed times a quadratic in te and tcOrPc, plus speed squared times a term linear in
+            /// te, tcOrPc and speed. Example: speed 50 with only term 0 = 0.1 nonzero gives
+            /// 50 × 0.1 = 5.
+            /// </summary>
+            public double getSpeedAddition(double speed, double te, double tcOrPc)
+            {
+                // The order of the terms is kept fixed so that rounding does not change.
+                double quadratic = this.terms[0]
+                    + this.terms[1] * te
+                    + this.terms[2] * tcOrPc
+                    + this.terms[3] * te * te
+                    + this.terms[4] * te * tcOrPc
+                    + this.terms[5] * tcOrPc * tcOrPc;
+                double speedPart = this.terms[6]
+                    + this.terms[7] * te
+                    + this.terms[8] * tcOrPc
+                    + this.terms[9] * speed;
+                return speed * (quadratic + speed * speedPart);
+            }
+
+            /// <summary>
+            /// The method 3 scaling: baseValue × speed/50 × term 0 × a quadratic in speed built
+            /// from terms 1 to 3.
+            /// </summary>
+            public double scaleBySpeed(double baseValue, double speed)
+            {
+                double factor = this.terms[3] * speed * speed + this.terms[2] * speed + this.terms[1];
+                return baseValue * (speed / 50.0) * this.terms[0] * factor;
+            }
+        }
     }
 }
